Some test servants answer with text built from their arguments, but that text cannot always be traced back to one call. Different seed and hash pairs, or different prescription page queries, can give the same reply. A missing context value looks like a real "-", and the HIS login does not show where the password hash ends and the verify code begins. The file reply also miscounts non-ASCII paths and varies with machine culture. Each answer or record should identify its inputs on any machine. Replies for ordinary values must stay as they are; only values holding a joining character, a backslash or a lone dash may read differently.

These servants exist so that a test can rebuild the expected reply from what it sent. That only proves something if a wrong delivery gives a different reply. Several replies fail this for particular values, so a swapped or shifted argument could pass unnoticed. The cause is the same each time: the reply flattens its inputs in a way that loses information or leans on the machine's settings.

Login is the plainest case. It returns loginSeed + "/" + passwordMd5 with nothing done to a slash inside either value. A seed of "a/b" with a hash of "c" gives "a/b/c", and a seed of "a" with a hash of "b/c" gives "a/b/c" as well. A test sending the first pair cannot tell that the servant got the second.

The same reply fills in "-" when the user id, token or session id is absent from the call context. A token that really is "-" gives the same field as no token at all. Whether the context travels with the call is what these three fields are there to show, so "nothing came" and "a dash came" should not look alike.

GetRxHeaderPages has the slash problem with a pipe and more values. A patientName of "ann|sd" with an empty specialDiseaseCode puts "ann|sd|" in that stretch of QueryInfo, and so does "ann" with "sd|". The numbers there are also formatted by string.Join in the current culture. A recordCount of -1 is therefore written with whatever negative sign the culture uses, which is not always the ASCII hyphen.

GetFile has two slips of its own. FileSize is filePath.Length, which counts UTF-16 units, while Data holds the UTF-8 bytes. For "é.zip", with the accented letter as one character, the size is 5 and the data is 6 bytes long, so the reply contradicts itself. CRC32 uses ToUpper, which follows the culture: under Turkish rules "up/v2.zip" becomes "UP/V2.ZİP" instead of the "UP/V2.ZIP" its comment promises.

For the joined texts I escape rather than choose a rarer separator. A rarer separator only makes the collision less likely, and it would change the reply for every ordinary call, including "seed/md5" and the twelve-part example in the QueryInfo comment. With escaping, a value containing neither the separator nor a backslash appears exactly as it does now, so those two examples still hold to the letter.

The backslash has to be escaped as well, and before the separator. If only the separator were marked, a value ending in a backslash would merge with the joint after it and the ambiguity would return in another form. Handling backslashes first also keeps the marks put in front of separators from being doubled. With both steps, "a/b" and "c" give "a\/b/c", while "a" and "b/c" give "a/b\/c".

Absent context values keep the bare "-", since that is probably what tests without a context rely on. A real "-" becomes "\-". To keep that from clashing with a real value of "\-", any value made of backslashes followed by a single dash gets one more backslash in front. Every other value, such as "t-1" or an empty string, passes through untouched, so "absent" is the only source of a lone dash.

Recording the arguments in a field on the login servant would be the other obvious way out, but it does not suit that servant. Tests create LoginS inline when they make the proxy and keep no reference to it, so the reply is all they have to go on. The reply itself must therefore be unambiguous, and the same escaping then serves QueryInfo at no extra cost.

The HIS login is the opposite case. HisSession is passwordMd5 followed directly by verifyCode, so "md5" with "4711" and "md54" with "711" both give "md54711". Any separator would change that text for every call, and the comment there states the joined value as the expected one. Tests do hold on to this servant to read Out, so I keep HisSession and record the three arguments, apart and in order, in an In field, the name the file header's neighbours already use for what arrived. The two calls then differ in In, even though the session text is equal.

For GetFile, I encode the path once and take both FileSize and Data from that array, so the two cannot disagree. The plain example still gives 9, because every character in it is one byte, and "é.zip" now gives 6. CRC32 moves to the invariant upper-case form, which gives "UP/V2.ZIP" whatever the thread culture is. The numbers in QueryInfo go through the invariant culture in the same way, so -1 always reads "-1".

One limit remains. A null value in a join is written as empty, as string.Join does today, so null and "" still look the same there. I accept that: Ice sends a null string as an empty one, so the servant should never see the difference, and inventing a marker would claim something the transport does not carry. The joins also take a fixed number of values per operation, so there is no question of two lists of different lengths colliding.

The visible effect is narrow. Login and QueryInfo read differently only when an argument holds the separator or a backslash, when a context value is a dash with nothing but backslashes before it, or when a number in QueryInfo is negative under a culture with its own negative sign. GetFile differs only for non-ASCII paths or under cultures with their own casing. It still has to be checked that no existing test expects the old text for such a value, though the examples in the comments use none.

Tests should pin the colliding pairs. Login with "a/b", "c" and with "a", "b/c" should give two different texts, and so should the two patientName splits in QueryInfo. A token of "-" should come back apart from a missing one, the HIS pairs should differ in In while HisSession stays "md54711", and "é.zip" should report 6. Running GetFile in process with the thread culture set to Turkish would cover the casing; through a proxy the dispatch thread may not take on the test's culture, so the direct call is safer.

@@ -4,10 +4,12 @@
  * result from the same inputs. Public object fields let a test read, after the call returns, the
  * exact objects the servant got or produced, and compare them with the copies on the caller's
  * side. C names Ice.Current, which every dispatch method receives. NI comes in through the static
- * using of NotUsed.
+ * using of NotUsed. Text that a servant joins from several arguments goes through EchoText, so that
+ * two different calls cannot give the same reply and the reply is the same on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Dispenser.Rpc.Services;
@@ -30,8 +32,17 @@
             // The result echoes its inputs. It holds loginSeed and passwordMd5 joined by "/", the
             // length of the user id, and the user id, token and session id from the call context,
             // each replaced by "-" when absent. For "bob", "seed" and "md5" this gives "seed/md5"
-            // and 3.
-            return new LoginResult(true, userId, c.GetUserId() ?? "-", loginSeed + "/" + passwordMd5, userId.Length, c.GetToken() ?? "-", c.GetSessionId() ?? "-");
+            // and 3. A "/" inside loginSeed or passwordMd5 is escaped, and so is a context value
+            // that really is "-". The tests see only this reply, so it has to tell such calls
+            // apart on its own.
+            return new LoginResult(
+                true,
+                userId,
+                EchoText.OrAbsent(c.GetUserId()),
+                EchoText.Join("/", loginSeed, passwordMd5),
+                userId.Length,
+                EchoText.OrAbsent(c.GetToken()),
+                EchoText.OrAbsent(c.GetSessionId()));
         }
         public override void Logout(C c) => throw NI;
     }
@@ -83,11 +94,16 @@
     {
         public override XFileInfo GetVersionFile(C c) => throw NI;
         /// <summary>
-        /// Every field comes from filePath: its length as FileSize, its upper-case form as CRC32
-        /// and its UTF-8 bytes as Data. For "up/v2.zip" that is 9 and "UP/V2.ZIP".
-        /// </summary>
-        public override XFileInfo GetFile(string filePath, C c) =>
-            new XFileInfo { Exists = true, FileName = filePath, FileSize = filePath.Length, CRC32 = filePath.ToUpper(), Data = Encoding.UTF8.GetBytes(filePath) };
+        /// Every field comes from filePath: its UTF-8 bytes as Data, the number of those bytes as
+        /// FileSize and its upper-case form as CRC32. For "up/v2.zip" that is 9 and "UP/V2.ZIP".
+        /// The upper-case form is the invariant one, so it does not follow the machine's culture.
+        /// </summary>
+        public override XFileInfo GetFile(string filePath, C c)
+        {
+            // FileSize counts bytes, not characters, so it agrees with Data for any path.
+            var data = Encoding.UTF8.GetBytes(filePath);
+            return new XFileInfo { Exists = true, FileName = filePath, FileSize = data.Length, CRC32 = filePath.ToUpperInvariant(), Data = data };
+        }
         public override string GetPDAVersion(C c) => throw NI;
         public override XFileInfo GetPDAApkFile(C c) => throw NI;
     }
@@ -183,15 +199,18 @@
     class HisLoginS : IHisLoginServiceDisp_
     {
         /// <summary>
-        /// Out holds the HisLoginResult that Login returned.
-        /// </summary>
-        public object Out;
+        /// In holds the three arguments of Login as a string array, in parameter order. Out holds
+        /// the HisLoginResult that Login returned.
+        /// </summary>
+        public object In, Out;
         public override bool CheckVerifyCode(string a, C c) => throw NI;
         public override RpcBytesResult GetVerifyCodeImage(C c) => throw NI;
         public override HisLoginResult Login(string userId, string passwordMd5, string verifyCode, C c)
         {
+            In = new[] { userId, passwordMd5, verifyCode };
             // HisSession is an Ice.Optional, and wrapping the value sets it. "md5" and "4711"
-            // therefore arrive as "md54711" with HasValue true.
+            // therefore arrive as "md54711" with HasValue true. "md54" and "711" give the same
+            // text, because nothing marks the joint; In is what tells the two calls apart.
             var r = Data.New<HisLoginResult>();
             r.UserNo = userId;
             r.HisSession = new Ice.Optional<string>(passwordMd5 + verifyCode);
@@ -220,8 +239,11 @@
             // Every argument is joined with "|" in parameter order, with the enums cast to int
             // first so they print as numbers. (RxDateType)2, "d1", "d2", (RxStatus)4,
             // (DrugCategory)4, "ann", "sd", 10, 3, 55, 6, "q" gives
-            // "2|d1|d2|4|4|ann|sd|10|3|55|6|q".
-            r.QueryInfo = string.Join("|", (int)dateType, dates, datee, (int)rxStatus, (int)drugCategory, patientName, specialDiseaseCode, pageSize, pageNo, recordCount, pageCount, queryInfo);
+            // "2|d1|d2|4|4|ann|sd|10|3|55|6|q". A "|" inside an argument is escaped, so text that
+            // slips from one argument into the next changes the reply.
+            r.QueryInfo = EchoText.Join("|",
+                (int)dateType, dates, datee, (int)rxStatus, (int)drugCategory, patientName,
+                specialDiseaseCode, pageSize, pageNo, recordCount, pageCount, queryInfo);
             Out = r;
             return r;
         }
@@ -355,6 +377,42 @@
     }
 
     /// <summary>
+    /// Builds the texts in which servants echo their arguments. The text shows where each value
+    /// begins and ends, and it does not depend on the culture of the machine.
+    /// </summary>
+    static class EchoText
+    {
+        const string Absent = "-";
+        const string Escape = "\\";
+
+        /// <summary>
+        /// Joins the values in order. A separator or a backslash inside a value gets a backslash
+        /// in front of it. With "/" as separator, "a/b" and "c" give "a\/b/c", while "a" and "b/c"
+        /// give "a/b\/c". A value that holds neither character appears unchanged, and null counts
+        /// as empty.
+        /// </summary>
+        public static string Join(string separator, params object[] values) =>
+            string.Join(separator, values.Select(v => EscapeValue(v, separator)));
+
+        /// <summary>
+        /// Gives "-" for null and the value itself otherwise. A value that is "-", alone or after
+        /// backslashes only, gets one more backslash in front, so a plain "-" always means absent.
+        /// </summary>
+        public static string OrAbsent(string value)
+        {
+            if (value == null) return Absent;
+            return value.TrimStart('\\') == Absent ? Escape + value : value;
+        }
+
+        static string EscapeValue(object value, string separator)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Backslashes go first, so that those put before a separator are not doubled.
+            return text.Replace(Escape, Escape + Escape).Replace(separator, Escape + separator);
+        }
+    }
+
+    /// <summary>
     /// Holds NI, which the static using brings into scope so that a servant can write throw NI.
     /// </summary>
     static class NotUsed
